A grammar flavour that derives from the C# EntityNonTerminal always gets the full set of C# rule objects, even when it replaces them all with its own. Let a derived class opt out of that creation, while plain construction keeps giving the complete C# rule set.

The only constructor here takes no arguments. It passes false to the base constructor and then goes straight into assigning rules, starting with EntityDefinition as a NonTerminal named "entity_definition" tied to EntityDefinitionNode. This class can therefore tell its own parent not to build rules, which is probably what that false means, but it gives its own subclasses no such choice. A further flavour with different node types has to let every C# NonTerminal be built and then overwrite each one.

I want to carry the same convention one level down: a protected constructor with a bool, and the public parameterless one delegating to it with true. Moving the assignments into a virtual method would also let a subclass replace them, but that method would run from the constructor before the subclass's own constructor body, which is an awkward contract. The flag also matches how this class already talks to its base. Keeping it protected means ordinary code that creates the grammar cannot end up with an unfilled one by accident.

With new EntityNonTerminal(), the present code calls base(false) and sets EntityDefinition to the "entity_definition" rule; afterwards it goes through this(true), still reaches base(false) first, and sets the same rule. A subclass constructor written with : base(false) does not compile today, since no constructor accepts a bool. Afterwards it compiles, the early return skips every assignment, and EntityDefinition keeps whatever the base left there, probably null.

That last case is the one to be careful about: a subclass that opts out and forgets a rule most likely fails later, when productions are built, so the parameter's documentation has to say that the subclass assigns every rule itself. The header comment also promises that all objects are in place once construction ends, which now holds only for the public constructor, so it needs correcting. A test should pin that plain construction still yields "entity_definition" with its node type, and that an opting-out subclass sees only the rules it assigned.

@@ -1,8 +1,9 @@
 /*
  * Replaces each rule object of the inherited entity grammar with a new Irony NonTerminal, most of
- * them tied to an AST node class from the C# node namespace. The constructor first calls the base
- * constructor with false, then assigns every property in turn, so all of these objects are in
- * place once construction ends. Only rule names and node types are set here. No productions are
+ * them tied to an AST node class from the C# node namespace. The public constructor ends with all
+ * of these objects in place: the base constructor is called with false, then every property is
+ * assigned in turn. A derived class can skip the assignments through the protected constructor
+ * and supply its own rules. Only rule names and node types are set here. No productions are
  * built in this file.
  */
 namespace VelroLor.Grammar.Entity.CSharp.Grammar {
@@ -25,7 +26,22 @@
         /// time.
         /// </summary>
         public EntityNonTerminal()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Lets a derived grammar flavour choose whether the C# rules are created.
+        /// </summary>
+        /// <param name="createRules">
+        /// True to create every rule below. False to create none of them, in which case the derived
+        /// class has to assign every rule itself.
+        /// </param>
+        protected EntityNonTerminal(bool createRules)
             : base(false) {
+            if (!createRules) {
+                return;
+            }
+
             this.EntityDefinition = new NonTerminal("entity_definition", typeof(EntityDefinitionNode));
             // entity_type has no node type here. Neither do entity_declaration_line,
             // read_only_declaration_line and variable_type, so none of these four rules gets its
